Voiding a stock-handling record sets its status to -1 but leaves the stock user who signed for it recorded as its holder, and a voided record nobody holds can still be signed for. Voiding should also end any stock user's hold on the record, and signing for a voided record should be refused like any other failed signing, so nobody keeps working on cancelled stock.

Two methods disagree about what a voided record is. InvalidHandle accepts a record whose Status is 0 or -2 and puts only Status, -1, into updateData, so LockUserCode and LockUserName keep whatever a stock user wrote there earlier. LockHandle turns a record away when it is missing, when LockUserCode is already filled or when user is null, but it never looks at Status. A record can therefore be void and held at once, and a void record that is free can be taken as if it were live work.

Take a record with Status 0 and LockUserCode "S01". Voiding it today stores Status -1 and leaves "S01" as the holder. With the new lines the same call stores Status -1 and empty strings in both lock fields. Now take a record with Status -1 and an empty LockUserCode. Today it passes the guard in LockHandle, which goes on to prepare the caller's code and name for writing. With the new check, null comes back before updateData is even built.

Both halves are needed. If voiding only cleared the lock, the record would look free and the next stock user could sign for it straight away. If only signing were refused, the earlier holder would stay on the record, and Update probably still accepts that person on the strength of the record lock. I could have InvalidHandle refuse while someone holds the record, but the order side would then have to wait for a stock user before cancelling, which takes away something it can do now. I put the lock fields into the same updateData as the status, so one call to the data layer carries both and no second write can fail on its own. I clear them unconditionally, because testing LockUserCode first would rely on GetOrderHandleInfo filling that field, which I would have to check.

In LockHandle the status check comes after the existing guard, so shLog is known to be non-null, and it compares with -1 only. Status 0, -2 and any other value are signed for as before. Returning null matches how the method already reports a record it will not lock. One consequence a caller may notice is that the former holder of a voided record probably gets false when trying to release it, since the lock is already gone. Records voided earlier while held keep their old holder, as I do not touch stored data. The header comment says the lock is cleared by UNLockHandle alone, so it has to mention InvalidHandle too.

The existing stock test releases the record before voiding it, so it never meets this case. A new test should lock a record, void it through its order, and check that Status is -1 and both lock fields are empty. It should then call LockHandle on that record and expect null, with the lock fields still empty afterwards. A record with Status 0 should still lock normally.

@@ -3,7 +3,8 @@
  * locking and releasing a record for one stock user, voiding it, and searching. Two locks are
  * involved. The sale order's lock, read through Order.GetSaleOrderInfo, gates Add, Update and
  * InvalidHandle, while the record's own LockUserCode and LockUserName are set by LockHandle and
- * cleared by UNLockHandle. Writes go through DAL.StorageHandle, and successful writes append a
+ * cleared by UNLockHandle and InvalidHandle. A voided record (Status -1) can not be locked again.
+ * Writes go through DAL.StorageHandle, and successful writes append a
  * SaleOrderLog through Order.Value.LogAdd (Update does so only when OutValue changed). Timestamps
  * are UTC plus eight hours.
  */
@@ -223,6 +224,7 @@
         /// </summary>
         /// <param name="logguid">订单处理记录GUID</param>
         /// <param name="user">签收人员</param>
+        /// <returns>签收后的记录 , 记录不存在、已被签收、已作废或保存失败时返回 null</returns>
         public static StorageHandleLog LockHandle(Guid logguid, SysUser user)
         {
             if (logguid == Guid.Empty )
@@ -230,6 +232,9 @@
             // GetInfo may return null for an unknown GUID, in which case null is returned.
             StorageHandleLog shLog = GetInfo(logguid);
             if (shLog == null || !string.IsNullOrEmpty(shLog.LockUserCode) || user == null)
+                return null;
+            // A voided record (see InvalidHandle) is no longer stock work, so nobody can sign for it.
+            if (shLog.Status == -1)
                 return null;
             Dictionary<StorageHandleLog.Value, object> updateData = new Dictionary<StorageHandleLog.Value, object>();
             updateData.Add(StorageHandleLog.Value.LockUserCode, user.UserCode);
@@ -282,7 +287,7 @@
         }
         /// <summary>
         /// 无效处理
-        /// 订单处理记录状态设置为-1
+        /// 订单处理记录状态设置为-1 , 同时清除库存人员的签收锁定
         /// </summary>
         public static bool InvalidHandle(Guid orderguid, SysUser user)
         {
@@ -296,6 +301,10 @@
                 return false;
             Dictionary<StorageHandleLog.Value, object> updateData = new Dictionary<StorageHandleLog.Value, object>();
             updateData.Add(StorageHandleLog.Value.Status, -1);
+            // The stock user's lock ends with the record. It goes in the same write as the status,
+            // and is cleared whether or not the record is held.
+            updateData.Add(StorageHandleLog.Value.LockUserCode, string.Empty);
+            updateData.Add(StorageHandleLog.Value.LockUserName, string.Empty);
             if (DAL.StorageHandle.Update(updateData, orderHandleInfo.Guid))
             {
                 Model.SaleOrderLog log = new SaleOrderLog();
